When the player triggers the injection, nothing visible happens for the first 0.7 seconds: the syringe sits still, then its sprites start to empty, so the tap seems to be ignored. The needle should act out the prick. It should draw back slightly, push in along the direction it points, stay in while it empties, and come out before the eyes close. Designers need to set the direction and distances per step in the inspector and see the travel in the scene view. Overall timing must not change, and steps with no distances set must look as they do today.

The sequence in injectionPrick opens with two bare waits, 0.2 seconds and then 0.5 seconds, before it reaches the loop over injectionEmptyingImages. Nothing on screen changes during those 0.7 seconds. For a step whose whole point is a needle going in, the prick itself is missing: the player acts, the syringe stays where it was locked, and only later do the emptying sprites begin. The split into a short wait and a longer one already has the rhythm of a wind-up followed by a push, so the time for the motion exists and only the motion is absent.

The same gap exists at the other end. After the sprites there is a 0.1 second wait, then closeEyes runs and the tool is reparented to originalParent. If the needle is going to enter the skin, it also has to leave it, and this wait is the natural slot. I therefore map three moves onto the three existing waits: back in 0.2 seconds, in over 0.5 seconds, out in 0.1 seconds. The total stays the same to within the usual frame rounding, which matters because the surgery test taps inject on this component and probably waits for what follows.

The direction cannot be a fixed screen axis. The tool is turned to collisionRotation, and each step can have a different angle, so a push straight down would slide a tilted syringe sideways. I let the designer state which way the needle points on the unrotated tool, and rotate that by collisionRotation. Reading the live rotation from the tool would be the obvious alternative, but the turn is probably animated and may still be running when an early tap arrives. Using the configured angle gives the same path however quickly the player reacts.

The vector is normalized, so its length has no effect and the two distances alone decide how far the tool moves. Both distances default to zero. I considered a small non-zero default, but the needle direction depends on the artwork, and a wrong guess would push existing syringes off in an odd direction. With zero, every target equals collisionPosition and the tool stays put for the same 0.7 seconds. The cost is that each step has to be given its values before the motion appears, which I accept as a deliberate choice per scene.

For example, take a collisionPosition of (100, 50, 0), a collisionRotation of (0, 0, 90), a needle pointing down, a pull-back of 5 and a depth of 20. Down turned by 90 degrees around z points along positive x. Today the tool stays at (100, 50, 0) through both waits. With the motion, it reaches (95, 50, 0) after 0.2 seconds and (120, 50, 0) after 0.7 seconds, then returns to (100, 50, 0) in the 0.1 seconds before the eyes close. Halfway through the push it is at x 107.5, since the easing curve passes through one half at its midpoint.

iTween would be the tempting way to move it, as it is already part of the project, but it would run beside the coroutine instead of inside it. A withdrawal tween of 0.1 seconds next to a wait of 0.1 seconds has no guaranteed order on the last frame. If the tween wrote one more local position after SetParent, that position would be interpreted in the space of originalParent and the tool would jump. A nested coroutine that the sequence yields on has to finish before the next line runs, so reparenting always happens after the last position has been written.

The movement loop yields first and then adds Time.deltaTime, so it ends on the first frame at or past the requested duration, much as WaitForSeconds does. It uses scaled time, so pausing through the time scale holds the needle just as it holds the existing waits. Because the interpolation is clamped, a long final frame lands on the target and does not overshoot it. Each move starts from a known point, not from wherever the tool happens to be, which keeps the three moves continuous.

Some cases need no special branch. An empty emptying array still gives a push and a withdrawal, with no sprites or sound between them. A zero direction normalizes to zero and leaves the tool still. A step can use depth without pull-back, in which case the first 0.2 seconds simply hold the resting position.

Tuning these numbers by playing through to the injection each time would be slow, so I also draw the travel when the object is selected: yellow from rest to the pulled-back point, red from rest to the deepest point. The points go through this object's TransformPoint because the locked tool is its child, and both lines use the same position calculation as the real motion, so the preview cannot disagree with the game. The header comment also needs to describe the new order of events.

A test should pin the example above: position at the end of the pull-back, at the end of the push and after the withdrawal, with a small tolerance. A second should leave both distances at zero and check that the tool never leaves collisionPosition while the eyes still close at the usual moment. A third with a different angle would catch a push that ignores collisionRotation. inject keeps its name and takes no arguments, so the existing tap continues to work as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives the injection step. A tool tagged "injectionFilled" entering the trigger is locked in
  * place as a child of this object and retagged so it cannot trigger again. Half a second later
- * inject() is allowed to run once. It plays the emptying sprites, closes the eyes, sends the tool
- * back to originalParent and fades in NoseSurgeryPanel.
+ * inject() is allowed to run once. It pulls the tool back a little, pushes it in, plays the emptying
+ * sprites, draws the tool out, closes the eyes, sends the tool back to originalParent and fades in
+ * NoseSurgeryPanel. The distances are set in the inspector; while they are 0 the tool stays still.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	public Vector3 collisionRotation;
 	public Image Hint;
 
+	// Where the needle points on the unrotated tool. Only the direction counts, not the length.
+	public Vector3 needleDirection = Vector3.down;
+	// Distances along the needle, in the same local units as collisionPosition.
+	public float pullBackDistance;
+	public float prickDepth;
+
 	GameObject injection;
 	bool isCollided;
 
@@ -29,6 +36,16 @@
 	void Update ()
 	{
 
+	}
+
+	// Scene view preview of the needle's travel: yellow is the pull back, red is the push in.
+	void OnDrawGizmosSelected ()
+	{
+		Vector3 rest = transform.TransformPoint (collisionPosition);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (rest, transform.TransformPoint (needlePosition (-pullBackDistance)));
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine (rest, transform.TransformPoint (needlePosition (prickDepth)));
 	}
 
 	void OnTriggerEnter2D (Collider2D other)
@@ -61,8 +78,11 @@
 
 	IEnumerator injectionPrick ()
 	{
-		yield return new WaitForSeconds (.2f);
-		yield return new WaitForSeconds (.5f);
+		Vector3 pulledBack = needlePosition (-pullBackDistance);
+		Vector3 pushedIn = needlePosition (prickDepth);
+		// With both distances at 0 these two moves are a plain wait of 0.7s.
+		yield return StartCoroutine (moveNeedle (collisionPosition, pulledBack, .2f));
+		yield return StartCoroutine (moveNeedle (pulledBack, pushedIn, .5f));
 		// With three images, sprites 0, 1 and 2 each show for 0.2s and the sound plays after the
 		// last; an empty array skips the loop and plays no sound.
 		for (int i = 0; i < injectionEmptyingImages.Length; i++) {
@@ -73,7 +93,9 @@
 				break;
 			}
 		}
-		yield return new WaitForSeconds (.1f);
+		// The needle must be out before the tool changes parent, because moveNeedle writes
+		// positions in the space of this object.
+		yield return StartCoroutine (moveNeedle (pushedIn, collisionPosition, .1f));
 		Singleton<EyeBlink>.Instance.closeEyes ();
 
 		injection.transform.SetParent (originalParent.transform);
@@ -88,6 +110,26 @@
 		Singleton<Fade>.Instance.fadeIn (NoseSurgeryPanel, false);
 	}
 
+	// Local position of the locked tool after moving by distance along the needle; negative is
+	// backwards. Uses collisionRotation because the tool itself may still be turning.
+	Vector3 needlePosition (float distance)
+	{
+		Vector3 direction = Quaternion.Euler (collisionRotation) * needleDirection.normalized;
+		return collisionPosition + direction * distance;
+	}
+
+	// Takes as long as WaitForSeconds (duration) would, and ends with the tool at "to".
+	IEnumerator moveNeedle (Vector3 from, Vector3 to, float duration)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			float progress = Mathf.SmoothStep (0f, 1f, elapsed / duration);
+			injection.transform.localPosition = Vector3.Lerp (from, to, progress);
+		}
+	}
+
 	void enableraycast ()
 	{
 		injection.GetComponent<Image> ().raycastTarget = true;
